A teacher who opens a homework paper always gets the answers together with the correct key, so there is no way to check what the student gets, even though the key and the score display can be held back from students. Teachers need to be able to switch, from the review page itself, between their own view and the paper as that homework's student sees it, and to be told what is withheld or whether the student cannot open it yet. The teacher's default view of the paper and everything students see today must stay as they are.

The page has two kinds of viewer and treats them very differently. A viewer who is not a teacher goes through checks and then through a set of display rules: the key appears only when IsCanLookAnswer is 1, and for non-practice exercises the answer-completion mode depends on IsShowScore. A teacher skips all of that and lands in the else branch, which sets DisplayMode to AnswerCompletion and ShowCorrectKey to true, whatever the settings of the homework are.

That is right for marking, but it leaves a gap. The settings that decide what a student sees have no visible effect for the person who most likely chose them. A teacher who wants to know whether the key is still closed cannot learn it here, because the paper looks the same to a teacher in either case. Opening the page as the student is not an option for a teacher.

The cause is structural: one condition, the viewer's user type, selects both the access checks and the display rules. The checks answer who may open this paper, and the rules answer how this paper looks to its student. Only the first question really depends on who is looking. Once the two are separate, a teacher can pass the first as today and still ask for the second.

So I close the non-teacher block right after the state check and open a second block for the rules, entered when the viewer is not a teacher or when a teacher has asked for the student view. The nesting depth of the rules stays the same, so the code that picks the key and the mode stays in place and there is one copy of it. The alternative, a separate preview routine that repeats the rules for teachers, would drift the first time somebody changes a rule on one side only, and a preview that disagrees with the real page is worse than none.

One input of those rules has to change. The IsShowScore call takes the student code from WebSession.StudentSchoolInfomation, which describes the person logged in. For a teacher that is probably empty, and in any case it is the wrong person. The homework record carries its own StudentCode, so I use that. For a student nothing shifts: the check above has already thrown unless the two codes are equal, so the call receives the same value as before.

The request for the student view travels as a query value, ReviewAs=student, compared without regard to case. I prefer that to a postback button because switching then loads the page afresh, and no display mode left over from the other view can be carried along in the paper control's state. It matters here because the rules do not always assign DisplayMode: when IsShowScore says no, the control keeps whatever value it has. A fresh request guarantees that this is its own starting value. The name is deliberately more specific than something like View, which a hosting page could easily be using for itself.

The value counts only for teachers. IsStudentPreview requires IsTeacherViewer first, so a student who has ReviewAs=student in the address gets exactly the page they get without it: the same checks, the same rules, and no bar. For a teacher, any other value, or none, means the ordinary teacher view.

Teachers also need a way to reach it, so a small bar with a link goes above the paper. I write it in Render, before the base output, instead of adding a child control in Page_Load. Adding to the Controls collection fails at run time when the markup contains code blocks, and whether this markup has any still has to be checked; writing ahead of base.Render works either way and needs no change in the markup.

The link must not lose other query values, since the control may sit in a page that needs them. I therefore parse a copy of the current query, set or remove only ReviewAs, and return it as a relative address starting with a question mark. With HomeworkID=G&tab=2 the teacher view links to ?HomeworkID=G&tab=2&ReviewAs=student, and from there the link leads back to ?HomeworkID=G&tab=2. The href is written with encoding on, so ampersands and anything odd in the other values come out as proper attribute text.

Showing the paper alone would leave the teacher guessing at what is missing, so the student view also collects short notes. There is one when the key is not open, one when the score display is not open to this student, and one when the homework is not yet finished. They are gathered at the points where the rules make those decisions, so they cannot contradict the result. A student's request may fill the same list, but only the teacher's bar ever reads it.

The unfinished case needs a decision. A student is stopped there with 作业还没有判分！, and a faithful preview could throw the same exception at the teacher. That would be unhelpful, since teachers can open unfinished papers today and the link would then lead to an error. I apply the display rules anyway and say in the bar that the student cannot open the paper yet. The state test inside the second block can only be true for a teacher, because a student with an unfinished homework never gets that far.

Take a finished, non-practice homework with IsCanLookAnswer 0, for which IsShowScore returns false. A teacher today gets AnswerCompletion and ShowCorrectKey true, and no hint that the student gets neither. With the new lines the plain address gives the same paper plus the link. With ReviewAs=student, DisplayMode is left alone, ShowCorrectKey is false, and the bar carries the note on the score and the note on the key. If IsCanLookAnswer is 1 and IsShowScore returns true instead, the student view gives AnswerCompletion with the key and the bar has no notes, only the sentence saying which view is on and the link back.

Tests should pin down both sides of the split. For a student, the two exceptions, the mode and the key flag must be the same with and without ReviewAs, and no bar may appear. For a teacher, the default must stay AnswerCompletion with the key, and the student view must match what the homework's student gets for the combinations of IsCanLookAnswer and IsShowScore, with the student code passed on being the one from the homework. An unfinished homework in the student view should render with its note and not throw.

One thing remains to be checked by hand: how the paper control behaves for a teacher when DisplayMode keeps its own value, since until now teachers have always been given AnswerCompletion. The paper data handed over is no different in the student view, so I expect it to render as it does for a student. The comments that say teachers always see the key stop being true, so they are reworded along with the code.

@@ -4,10 +4,12 @@
  * embedded test-paper control displays it. A non-teacher may only open their own homework, and
  * only once it is in the Finished state. They see the correct key only when IsCanLookAnswer is 1,
  * and get answer-completion mode for Practise exercises or when IsShowScore allows it. Teachers
- * always get answer-completion mode with the key. The paper XML, answer XML and timeouts are then
+ * get answer-completion mode with the key, or, with ReviewAs=student in the query, the student's
+ * own display and a note of what it holds back. The paper XML, answer XML and timeouts are then
  * handed over and Refresh renders the paper.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,13 @@
     protected OpenTestPaper.UserControl_TestPaper uc_testPaper;
     protected Button btn_Save;
 
+    // Query value by which a teacher asks for the paper as the homework's student gets it.
+    private const string ReviewAsParam = "ReviewAs";
+    private const string ReviewAsStudent = "student";
+
+    // What the student view holds back; only the teacher's view bar shows it.
+    private readonly StringCollection previewNotes = new StringCollection();
+
     #region 属性
 
     /// <summary>
@@ -33,6 +42,21 @@
         set { ViewState["HomeworkID"] = value; }
     }
 
+    private bool IsTeacherViewer
+    {
+        get { return WebSession.User.UserType == UserTypeEnum.Teacher; }
+    }
+
+    // The query value counts for teachers only; for anyone else it changes nothing.
+    private bool IsStudentPreview
+    {
+        get
+        {
+            return IsTeacherViewer && string.Equals(
+                Request.QueryString[ReviewAsParam], ReviewAsStudent, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #endregion 属性
 
     #region 事件
@@ -48,7 +72,52 @@
         setTestPaper();
     }
 
+    /// <summary>
+    /// Puts the view bar above the paper for teachers; other viewers get the paper only.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (IsTeacherViewer)
+        {
+            renderViewBar(writer);
+        }
+        base.Render(writer);
+    }
+
     #endregion 事件
+
+    private void renderViewBar(HtmlTextWriter writer)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        if (IsStudentPreview)
+        {
+            writer.Write("当前为学生视图。");
+            foreach (string note in previewNotes)
+            {
+                writer.Write(note);
+            }
+        }
+        writer.AddAttribute(HtmlTextWriterAttribute.Href, getSwitchViewUrl(), true);
+        writer.RenderBeginTag(HtmlTextWriterTag.A);
+        writer.Write(IsStudentPreview ? "返回教师视图" : "查看学生视图");
+        writer.RenderEndTag();
+        writer.RenderEndTag();
+    }
+
+    private string getSwitchViewUrl()
+    {
+        // Works on a copy of the query so that every other value stays in the link.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        if (IsStudentPreview)
+        {
+            query.Remove(ReviewAsParam);
+        }
+        else
+        {
+            query[ReviewAsParam] = ReviewAsStudent;
+        }
+        return "?" + query.ToString();
+    }
 
     private void getParams()
     {
@@ -74,9 +143,8 @@
             throw new Exception("作业没有找到！");
         }
 
-        // Any user type other than Teacher goes through the ownership, state and display checks
-        // below.
-        if (WebSession.User.UserType != UserTypeEnum.Teacher)
+        // Any user type other than Teacher goes through the ownership and state checks.
+        if (!IsTeacherViewer)
         {
             // Compares the homework's student code with the session student's code, so one student
             // cannot open another's paper by editing the query string.
@@ -88,6 +156,16 @@
             if (homeworkInfo.State != HomeworkState.Finished)
             {
                 throw new Exception("作业还没有判分！");
+            }
+        }
+
+        // The student's display rules; a teacher gets them only in the student view.
+        if (!IsTeacherViewer || IsStudentPreview)
+        {
+            // Only a teacher gets here with an unfinished homework; a student was stopped above.
+            if (homeworkInfo.State != HomeworkState.Finished)
+            {
+                previewNotes.Add("作业还没有判分，学生暂时不能打开。");
             }
 
             // Only the exact value 1 unlocks the correct key; 0 or any other value leaves it
@@ -113,21 +191,28 @@
             else
             {
                 // For non-practice exercises answer-completion mode depends on IsShowScore for
-                // this student and course exercise; otherwise DisplayMode keeps the control's own
-                // value.
+                // the homework's student and course exercise; otherwise DisplayMode keeps the
+                // control's own value.
                 if (homeworkDataAccess.IsShowScore(
-                    WebSession.StudentSchoolInfomation.StudentCode, homework.CourseExerciseID))
+                    homeworkInfo.StudentCode, homework.CourseExerciseID))
                 {
                     uc_testPaper.DisplayMode = OpenTestPaper.DisplayMode.AnswerCompletion;
                 }
-            }
-
+                else
+                {
+                    previewNotes.Add("成绩未向该学生开放。");
+                }
+            }
+
+            if (!ifCanViewCorrectKey)
+            {
+                previewNotes.Add("正确答案未向学生开放。");
+            }
             uc_testPaper.ShowCorrectKey = ifCanViewCorrectKey;
         }
         else
         {
-            // Teachers bypass the ownership and Finished checks and always see the answers with
-            // the key.
+            // Outside the student view a teacher always sees the answers with the key.
             uc_testPaper.DisplayMode = OpenTestPaper.DisplayMode.AnswerCompletion;
             uc_testPaper.ShowCorrectKey = true;
         }
